Attack buildings jump straight to a new aim. When the shooter picks a target on the other side, the sprite flips to it within a single frame, and once the target is gone it keeps its last direction for good. Designers need to be able to give a building a limited turning rate, and optionally a direction it goes back to after it has been without a target for a while. Both should be adjustable per building in the inspector. Buildings that leave these settings alone must behave exactly as they do now, including subclasses that compute their own aim.

Each frame in the Attack or None state, Update asks FindDirection for a vector, passes it to CheckNeedUpdate, and hands it unchanged to directioner.ForceSetDirection if it differs from LastDirection and the shooter has a target. Nothing sits between the aim and the push, so whatever angle separates the old aim from the new one is covered in one frame. The same condition explains the other half of the need: when HasTarget is false nothing is ever pushed, so the building holds its last aim indefinitely.

Both gaps belong here and not in the directioner. This class knows whether there is a target, and it already remembers what was last pushed. The directioner only receives vectors, and other components probably drive it too, so slowing it down there could affect sprites that have nothing to do with aiming. ForceSetDirection can stay as it is and simply be given intermediate vectors.

I split the per-frame work into two questions. The first is where the building wants to face: the aim if there is a target, the rest direction if it has waited long enough without one, otherwise LastDirection. The second is how far it may turn towards that goal this frame. Returning LastDirection for "stay put" means CheckNeedUpdate only has to compare vectors, because an unchanged goal produces an unchanged direction and no push. The HasTarget test moves out of that method into the choice of goal, so the rest direction can get through without a target.

The settings have to be neutral by default, since existing prefabs and scenes will pick up the initial values. A turnSpeed of zero means an instant turn, and a restDirection of zero means there is no rest direction. I prefer those meanings to separate on/off flags, because a zero speed or a zero vector has no other useful reading here. With both at zero, a targeted frame yields exactly the vector from FindDirection and a frame without a target yields LastDirection, which matches today's decision to push or not.

Take LastDirection at (1, 0) and a new target giving an aim of (0, 3), with a frame time of 0.02 seconds. Today (0, 3) is pushed at once, a jump of 90 degrees. With turnSpeed at 180 the building may turn 3.6 degrees in that frame, so it pushes a vector of length 3 at 3.6 degrees, roughly (2.99, 0.19). It needs about half a second to come round. With turnSpeed at 0, it still pushes (0, 3) immediately.

For the intermediate vector I rotate the goal back by the part of the turn that is still outstanding, instead of rotating LastDirection forward. Both give the same angle, but the first gives the vector the current goal's length. FindDirection returns a raw, unnormalised vector, and keeping that length means the directioner never receives a distance left over from an earlier target. Once the remaining angle fits within the frame's allowance I return the goal itself, so a turn ends on the exact aim without rounding leftovers and a long frame cannot overshoot. Vector2.SignedAngle picks the shorter way round; for an exactly opposite goal the two ways are equal, and the code simply takes whichever sign that call gives.

Zero vectors need care, because LastDirection starts at zero to mean that nothing has been pushed yet. There is no angle to turn from in that state, so the first aim is still applied directly even when a turn speed is set. If the goal itself is zero, for example when the target centre coincides with the building position, a limited turn has no angle to aim for and holds LastDirection. With an instant turn I leave the present result alone, so a zero aim after a real one is still pushed.

Resting also waits for a first aim. A building that has never had a target keeps whatever facing it was placed with, because there is nothing to return from, and turning every idle building at the start of an attack would be surprising. After that, with restDirection at (0, -1) and restDelay at 2, a building whose target disappears holds its aim until two seconds have accumulated and then goes to (0, -1), at turnSpeed if one is set. Today it would stay on the old aim. A target found again resets the wait and becomes the goal straight away, even if the building is halfway back to rest.

If the target vanishes during a slow turn, the building stops where it is. I considered letting it finish the turn, but that would mean remembering a goal for something that no longer exists, and holding the last shown direction is what losing a target already does. The wait only accumulates while Update is handling the Attack or None state, so turning and resting both pause in other states, just as aiming does now. Enabling the component clears the wait, so time gathered before it was disabled does not send it to rest early.

BuildingAttackDirectionFollower overrides FindDirection, so I leave that method's signature alone and keep calling it on every eligible frame, with or without a target. Its result is treated as the aim, so the subclass gains limited turning without any work of its own. If its override reads LastDirection, it will see the intermediate steps during a slow turn; that still has to be checked before a turn speed is set on such a building, but it makes no difference at the defaults.

DirectionChanged keeps forwarding facings to shooter.SetSpriteFacing. During a slow turn the directioner probably reports the facings it passes through, and passing those on is right, since the shooter should match what is on screen. Firing is not held back until the turn completes: when to shoot is the shooter's decision, so a building with a low turnSpeed may fire before it faces its target. Designers should choose the rate with that in mind.

Tests should first pin the defaults: a changed aim with a target pushes that exact vector once, and a lost target pushes nothing however long it lasts. With a turn speed, they should check that the first aim is immediate, that a later one moves by no more than the allowed angle per frame and ends exactly on the goal, and that a turn from 170 to -170 degrees goes through 180 and not through zero. For resting, they should cover the wait, its reset when a target returns, and a building that has never aimed staying still.

@@ -1,5 +1,7 @@
 /*
  * Turns a sprite directioner toward the shooter's target while the game state is Attack or None.
+ * The turn is instant unless a turn speed is set. When the target is lost the last direction is
+ * kept, unless a rest direction is set for the directioner to go back to after a delay.
  * It passes each facing the directioner reports back to the shooter as the shooter's sprite
  * facing. A missing shooter or directioner is filled in on enable, the shooter from a parent and
  * the directioner from this object. The DirectionChanged handler is attached at most once and
@@ -19,12 +21,24 @@
         public ShootComponent shooter;
         public AbstractSpriteDirection directioner;
 
+        [Header("Turning")]
+        [Tooltip("Degrees per second the sprite may turn. Zero or less turns at once.")]
+        public float turnSpeed = 0f;
+
+        [Tooltip("Direction to go back to without a target. Zero keeps the last direction.")]
+        public Vector2 restDirection = Vector2.zero;
+
+        [Tooltip("Seconds without a target before going back to the rest direction.")]
+        public float restDelay = 2f;
+
         private BuildingProperties _properties;
         private bool _attachDone;
+        private float _timeWithoutTarget;
 
         /// <summary>
         /// The last direction pushed to the directioner. It starts at zero, so the first targeted
-        /// direction is always pushed.
+        /// direction is always pushed, and pushed whole. With a turn speed set, later directions
+        /// are approached in steps, and this holds the latest step.
         /// </summary>
         protected Vector2 LastDirection = Vector2.zero;
 
@@ -41,6 +55,9 @@
 
         private void OnEnable()
         {
+            // Time gathered before a disable must not count towards the rest delay.
+            _timeWithoutTarget = 0f;
+
             if (shooter == null)
             {
                 shooter = transform.GetComponentInParentRecursive<ShootComponent>();
@@ -81,7 +98,8 @@
             {
                 if (directioner != null && shooter != null && shooter.Shoot != null)
                 {
-                    var direction = FindDirection();
+                    var goal = ChooseGoal(FindDirection());
+                    var direction = StepTowards(goal);
 
                     if (CheckNeedUpdate(direction))
                     {
@@ -99,11 +117,59 @@
             return TargetCenterPos - position;
         }
 
+        /// <summary>
+        /// Picks the direction to face in the end: the aim while there is a target, the rest
+        /// direction once the delay has passed without one, and the last direction otherwise.
+        /// </summary>
+        private Vector2 ChooseGoal(Vector2 aim)
+        {
+            if (shooter.Shoot.HasTarget)
+            {
+                _timeWithoutTarget = 0f;
+                return aim;
+            }
+
+            _timeWithoutTarget += Time.deltaTime;
+
+            // Before the first aim there is nothing to return from, so the sprite stays as placed.
+            var canRest = restDirection != Vector2.zero && LastDirection != Vector2.zero;
+            return canRest && _timeWithoutTarget >= restDelay ? restDirection : LastDirection;
+        }
+
+        /// <summary>
+        /// Returns the direction to show this frame on the way from the last direction to the goal.
+        /// </summary>
+        private Vector2 StepTowards(Vector2 goal)
+        {
+            // Without a previous direction there is no angle to turn from.
+            if (turnSpeed <= 0f || LastDirection == Vector2.zero)
+            {
+                return goal;
+            }
+
+            // A zero goal has no angle to turn to.
+            if (goal == Vector2.zero)
+            {
+                return LastDirection;
+            }
+
+            var angle = Vector2.SignedAngle(LastDirection, goal);
+            var maxStep = turnSpeed * Time.deltaTime;
+            if (Mathf.Abs(angle) <= maxStep)
+            {
+                return goal;
+            }
+
+            // Rotates the goal back by the angle still left, so the result has the goal's length.
+            var remaining = angle - Mathf.Sign(angle) * maxStep;
+            return Quaternion.Euler(0f, 0f, -remaining) * goal;
+        }
+
         private bool CheckNeedUpdate(Vector2 direction)
         {
-            // Updates only when the direction changed and the shooter has a target. Without a
-            // target, the last direction is kept.
-            var isNeedUpdate = LastDirection != direction && shooter.Shoot.HasTarget;
+            // Updates only when the direction changed. Without a target or a rest direction to
+            // go to, the goal is the last direction, so nothing changes.
+            var isNeedUpdate = LastDirection != direction;
 
             if (isNeedUpdate)
             {
@@ -118,7 +184,7 @@
             if (shooter != null)
             {
                 // Keeps the shooter's sprite facing in step with the facing the directioner
-                // actually shows.
+                // actually shows, also while it is still turning toward the target.
                 shooter.SetSpriteFacing(newDirection);
             }
         }
